In the bag's editor mode, a half-finished swap can outlive the item it refers to. If the list reloads, the shown role changes or the player leaves editor mode after picking a source, the old pick stays. A later click can then send a move for an item that is gone or belongs to another role. Answering the merge question late can act on the wrong slots or throw. A pending swap should end once its source is no longer valid, clicking an empty slot first should not count as picking a source, and an outdated answer should change nothing. Ordinary swaps and merges must keep working as they do.

The swap is a two-click conversation. The first click records a source slot and a copy of its item, and the second click picks the target. Between the two clicks the only record of intent is the static lastItemPos together with lastItemSet, and nothing in the reload or role code looks at either. That gap is the root of the problem: itemList can be replaced at any moment, while the remembered source keeps describing the previous list.

OnItemInfo shows it directly. It assigns a fresh result of GetBagAllItem to itemList and rebuilds, without asking whether the remembered slot still holds the remembered item. ItemInfoResponse does the same, and so does SetRole, which also changes the role whose rid goes into the request. After a role change, a second click can therefore pair an item index from the first role with the rid of the second.

Take a concrete case. The player picks slot 3, holding item index 101, and a reload then arrives in which slot 3 is empty. The player clicks slot 7, holding index 205, with bagNum 25. Under the present lines the held itemId is not -1 and 6 is below 25, so the code goes on. It adds an empty entry for slot 3, and if the two items cannot merge it writes 205 into slot 3 and the vanished 101 into slot 7. It then sends a change-position request for 101 to slot 7. The grid now shows an item that is no longer there.

With the new lines the reload itself notices. The index found in slot 3 is -1, which differs from 101, so the pending swap is cleared. The click on slot 7 is then a first click: it records slot 7 and index 205 and sends nothing. The player sees a new pick begin, which is what the screen ought to mean at that point.

The merge dialog has the same weakness in a sharper form. Its delegate reads lastItemPos when the player answers, not when the question is asked. If editor mode is entered again in the meantime, lastItemPos is -1, and both branches index itemList with it, which throws KeyNotFoundException because slot keys start at one. If the list is merely reloaded, the No branch writes the old itemInfo copies over the fresh entries. The dialog probably covers the bag and blocks clicks, but server updates do not wait for it.

I remember the source as three facts: its slot, its item index and the rid of its role. The index is the right identity because it is what SendItemChangePos already sends. Keeping a full ItemSet copy is what allows stale data to be written back, so I drop the copy and read the item from itemList whenever it is needed. The static lastItemPos keeps its name, type and -1 meaning, since the bag cells read it.

One alternative is to clear the pending swap on every reload. It is simpler, but any unrelated item update for the role would cancel a pick the player has just made. Checking slot, index and role keeps a valid pick alive and drops only one that no longer matches. The same check runs at the start of each bag click, which covers the case where the dictionary is altered without passing through a reload here.

Leaving editor mode is handled where the mode changes. SetMode clears the pending swap next to the isEditor and isDel flags, so every mode change gets the same treatment and OnClickEditor no longer needs its own reset. I place it after the broadcast on purpose: entering editor mode resets the source after the broadcast today, and a listener that looks at lastItemPos during it should not meet a new order.

The empty first click is a small related fault. Today it stores the slot in lastItemPos although no item is held. If an item then lands in that slot, clicking it matches the equality check and returns, so the click is lost. Recording the position only when there is an item makes lastItemPos agree with its own meaning. The one visible difference is that it stays -1 after such a click.

The swap itself is written out twice, once in the No branch and once for the plain path, each copying three fields in both directions. I want one routine that takes the target and whether it is a merge. It exchanges the two entries between their keys, using an empty entry when the target key is missing, and then sends the request. A merge still leaves the local list alone and waits for the server. Exchanging entries instead of overwriting their fields gives the same slots in itemList and avoids altering objects the data manager may also hold; whether anything else depends on those field writes is worth a quick look.

For the ordinary case nothing moves. With slot 3 holding 101 and slot 7 holding 205, the present lines end with 205 in slot 3 and 101 in slot 7 and send index 101, target 7 and false. The new lines reach the same slots and the same arguments, with the local change still made before the request. For a mergeable pair answered with Yes, the request still carries 101, 7 and true, and any other answer still runs the plain swap.

When the dialog opens I capture the source slot, the source index and the target's index. On the answer I first drop a stale source, then compare all three. If anything differs, the pending swap ends and the grid rebuilds, with no request and no list change. Ending it matches what every answer does today, so the player never returns to a half-open swap after closing the question.

Some details stay as they are. A target beyond the unlocked slots is still refused with the source kept pending, and clicking a source that is still valid a second time still does nothing. If the source slot has received a different item, though, the old pick is dropped and that same click picks the new one. The check touches the role only when a source is pending, so reloading with no pick does no extra work that could fail.

Tests should pin the transitions: a reload that keeps the source leaves it pending, while one that removes or replaces it resets lastItemPos to -1. A role change and a mode change should do the same. An empty first click should leave -1, and a late dialog answer after any of these should send no request. Alongside them, one plain swap into an occupied slot, one into an empty slot and one accepted merge should confirm the request arguments and the final slots.

@@ -53,8 +53,8 @@
 	private const int itemMaxCount = 45;
 
 	/// <summary>
-	/// Keys are one-based slot positions, and a missing key means an empty slot; swaps change
-	/// entries in place.
+	/// Keys are one-based slot positions, and a missing key means an empty slot; swaps exchange
+	/// the entries of two keys.
 	/// </summary>
 	private Dictionary<long, ItemSet> itemList;
 
@@ -78,9 +78,14 @@
 	private EBagMode mode;
 
 	/// <summary>
-	/// Copy of the source item; itemId -1 means no source item is held.
-	/// </summary>
-	private ItemSet lastItemSet = new ItemSet(-1L, 0L, null);
+	/// Item index of the pending swap's source; only meaningful while lastItemPos is not -1.
+	/// </summary>
+	private long lastItemIndex = -1L;
+
+	/// <summary>
+	/// Role whose bag the pending source was picked from.
+	/// </summary>
+	private long lastItemRid = -1L;
 
 	private UIBagPanelScreen parentScreen;
 
@@ -120,6 +125,8 @@
 		EventManager.OnClickBagEditor.BroadcastMessage(mode);
 		isEditor = mode == EBagMode.Editor;
 		isDel = mode == EBagMode.Delete;
+		// A pending swap never outlives the mode it was started in.
+		ClearPendingSwap();
 		// None shows the editor and delete-manager buttons. Editor shows cancel plus the editor
 		// image and text. Delete shows delete, delete-cancel and its image and text. The name
 		// button is always shown.
@@ -142,7 +149,7 @@
 
 	private void ItemInfoResponse(MessageRouteArg arg)
 	{
-		itemList = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
+		ReloadItems();
 		m_Ctrl.reuseLayout.Rebuild();
 	}
 
@@ -151,7 +158,7 @@
 		// Ignores item updates for roles other than the one shown.
 		if (role.roleAttr.rid == rid)
 		{
-			itemList = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
+			ReloadItems();
 			m_Ctrl.reuseLayout.Rebuild();
 		}
 	}
@@ -204,22 +211,23 @@
 		// Only bag-cell clicks are handled here.
 		if (isBag)
 		{
+			// A source that has left its slot is dropped first, so this click picks a new one.
+			DropStaleSwap();
 			// Clicking the pending source slot again changes nothing.
 			if (lastItemPos == itemPos)
 			{
 				return;
 			}
 			// First step: records the clicked item and position. If the clicked slot is empty,
-			// itemId stays -1, so the next click is treated as a first step again.
-			if (lastItemSet.itemId == -1)
+			// nothing is recorded, so the next click is treated as a first step again.
+			if (lastItemPos == -1)
 			{
 				if (itemInfo != null)
 				{
-					lastItemSet.itemId = itemInfo.itemId;
-					lastItemSet.itemInfo = itemInfo;
-					lastItemSet.itemIndex = itemInfo.itemIndex;
+					lastItemPos = itemPos;
+					lastItemIndex = itemInfo.itemIndex;
+					lastItemRid = role.roleAttr.rid;
 				}
-				lastItemPos = itemPos;
 				return;
 			}
 			// Rejects targets past the unlocked slots and keeps the source pending: with bagNum
@@ -228,79 +236,76 @@
 			{
 				return;
 			}
-			// Both keys must exist before the in-place writes below, or the indexer would throw
-			// KeyNotFoundException.
-			if (!itemList.ContainsKey(lastItemPos))
-			{
-				itemList.Add(lastItemPos, new ItemSet(-1L, 0L, null));
-			}
-			if (!itemList.ContainsKey(itemPos))
-			{
-				itemList.Add(itemPos, new ItemSet(-1L, 0L, null));
-			}
-			// For mergeable items a Yes/No dialog opens. Yes sends a merge request and leaves the
-			// local list for the server refresh. No runs the same plain swap as below.
-			if (ItemLogic.TwoItemCanMerge(lastItemSet.itemInfo, itemList[itemPos].itemInfo, role.roleAttr.rid))
-			{
+			// For mergeable items a Yes/No dialog opens. Yes merges, No runs the plain swap. The
+			// answer can come after a reload, so it only counts for the items that were asked about.
+			ItemInfo targetInfo = itemList.ContainsKey(itemPos) ? itemList[itemPos].itemInfo : null;
+			if (ItemLogic.TwoItemCanMerge(itemList[lastItemPos].itemInfo, targetInfo, role.roleAttr.rid))
+			{
+				long sourcePos = lastItemPos;
+				long sourceIndex = lastItemIndex;
+				long targetIndex = GetSlotItemIndex(itemPos);
 				SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(80002L), delegate(EResult result)
 				{
-					if (result == EResult.Yes)
+					DropStaleSwap();
+					if (lastItemPos == sourcePos && lastItemIndex == sourceIndex && GetSlotItemIndex(itemPos) == targetIndex)
 					{
-						// The local list is still unchanged here, so this reads the source item's
-						// own index.
-						ClientSendProtocolMsg.SendItemChangePos(itemList[lastItemPos].itemIndex, itemPos, true, role.roleAttr.rid);
-						lastItemPos = -1L;
-						lastItemSet.itemId = -1L;
-						m_Ctrl.reuseLayout.Rebuild();
+						MoveItem(itemPos, result == EResult.Yes);
 					}
 					else
 					{
-						if (itemInfo != null)
-						{
-							itemList[lastItemPos].itemId = itemInfo.itemId;
-							itemList[lastItemPos].itemIndex = itemInfo.itemIndex;
-							itemList[lastItemPos].itemInfo = itemInfo;
-						}
-						else
-						{
-							itemList[lastItemPos].itemId = -1L;
-							itemList[lastItemPos].itemIndex = 0L;
-							itemList[lastItemPos].itemInfo = null;
-						}
-						itemList[itemPos].itemId = lastItemSet.itemId;
-						itemList[itemPos].itemIndex = lastItemSet.itemIndex;
-						itemList[itemPos].itemInfo = lastItemSet.itemInfo;
-						ClientSendProtocolMsg.SendItemChangePos(itemList[itemPos].itemIndex, itemPos, false, role.roleAttr.rid);
-						lastItemPos = -1L;
-						lastItemSet.itemId = -1L;
+						ClearPendingSwap();
 						m_Ctrl.reuseLayout.Rebuild();
 					}
 				}, null, EBoxStyle.YesNo));
 				return;
 			}
-			// Plain swap: the target's item goes to the source slot and the recorded source item
-			// goes to the target. For example, source 3 holding A and target 7 holding B end as
-			// 3:B and 7:A. The request carries the moved item's index and the target position.
-			if (itemInfo != null)
-			{
-				itemList[lastItemPos].itemId = itemInfo.itemId;
-				itemList[lastItemPos].itemIndex = itemInfo.itemIndex;
-				itemList[lastItemPos].itemInfo = itemInfo;
-			}
-			else
-			{
-				itemList[lastItemPos].itemId = -1L;
-				itemList[lastItemPos].itemIndex = 0L;
-				itemList[lastItemPos].itemInfo = null;
-			}
-			itemList[itemPos].itemId = lastItemSet.itemId;
-			itemList[itemPos].itemIndex = lastItemSet.itemIndex;
-			itemList[itemPos].itemInfo = lastItemSet.itemInfo;
-			ClientSendProtocolMsg.SendItemChangePos(itemList[itemPos].itemIndex, itemPos, false, role.roleAttr.rid);
-			lastItemPos = -1L;
-			lastItemSet.itemId = -1L;
-			m_Ctrl.reuseLayout.Rebuild();
-		}
+			MoveItem(itemPos, false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pending source item to targetPos and ends the swap. A merge leaves the local list
+	/// for the server refresh. A plain swap exchanges both entries: source 3 holding A and target 7
+	/// holding B end as 3:B and 7:A.
+	/// </summary>
+	private void MoveItem(long targetPos, bool isMerge)
+	{
+		if (!isMerge)
+		{
+			ItemSet source = itemList[lastItemPos];
+			itemList[lastItemPos] = itemList.ContainsKey(targetPos) ? itemList[targetPos] : new ItemSet(-1L, 0L, null);
+			itemList[targetPos] = source;
+		}
+		ClientSendProtocolMsg.SendItemChangePos(lastItemIndex, targetPos, isMerge, role.roleAttr.rid);
+		ClearPendingSwap();
+		m_Ctrl.reuseLayout.Rebuild();
+	}
+
+	private void ReloadItems()
+	{
+		itemList = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
+		DropStaleSwap();
+	}
+
+	private void DropStaleSwap()
+	{
+		// The source must still be the same item, in the same slot, of the role shown.
+		if (lastItemPos != -1 && (lastItemRid != role.roleAttr.rid || GetSlotItemIndex(lastItemPos) != lastItemIndex))
+		{
+			ClearPendingSwap();
+		}
+	}
+
+	private void ClearPendingSwap()
+	{
+		lastItemPos = -1L;
+		lastItemIndex = -1L;
+	}
+
+	private long GetSlotItemIndex(long slotPos)
+	{
+		// -1 stands for an empty slot.
+		return itemList.ContainsKey(slotPos) && itemList[slotPos].itemId > 0 ? itemList[slotPos].itemIndex : -1L;
 	}
 
 	private void OnClickCancelEditor()
@@ -356,9 +361,6 @@
 	private void OnClickEditor()
 	{
 		SetMode(EBagMode.Editor);
-		// Entering editor mode drops any pending swap source.
-		lastItemPos = -1L;
-		lastItemSet.itemId = -1L;
 	}
 
 	private void OnClickShowName()
@@ -443,7 +445,7 @@
 	{
 		role = _role;
 		Refresh();
-		itemList = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
+		ReloadItems();
 		// Unity's bool conversion is false for missing or destroyed objects, so the rebuild is
 		// skipped until the control exists.
 		if ((bool)m_Ctrl && (bool)m_Ctrl.reuseLayout)
